Opening the settings screen, or coming back to it, does work on the main thread that the first frame does not need. The analytics page view is built and sent inside the resume step, so the user waits for it on every visit. A recreated screen also searches its layout for the container even when its settings content has already been restored. Please keep both out of the way of drawing. Each resume must still count as exactly one page view, even for very short visits; it may be recorded slightly later, but no later than when the screen pauses.

The hot path here is the stretch between the activity starting or resuming and its first frame. Everything in OnCreate and OnResume runs on the main thread before the window can be drawn. OnResume matters most, because it runs on every return from another screen and not only on creation. Today it calls base.OnResume and then immediately turns StatisticsTrackingEventPage.Settings into a string and passes it to SendGoogleAnalyticsPageView. Nothing the user sees depends on that call, yet the frame waits for it.

How expensive the call is depends on the tracker behind it, which I have not measured. Turning an enum value into its name is probably reflective work on this runtime, and sending a page view probably builds an event and hands it to an analytics library. Even if both are modest, the place is wrong: the work is bookkeeping, and it sits exactly where latency is felt. So I want to move it, not merely trim it.

One option is to keep the call in OnResume and store the page name in a static field. That saves only the string conversion and leaves the send itself ahead of the frame. Another is to push the send to a background thread, but I do not know that the application object's tracker method is safe off the main thread, and today it is only called on it here. Staying on the main thread and changing only the moment is the safer choice.

Posting a plain message from OnResume looks like the simplest way to do that, but it does not reliably help. On a fresh start the platform attaches the window after OnResume returns, so a message posted during OnResume is already queued ahead of the first layout and draw. An idle handler on the main MessageQueue fits better: it runs only when the queue has nothing due, which in practice comes after the pending frame work. The activity is already a Java peer, so it can implement MessageQueue.IIdleHandler itself, without a second object for each resume.

Deferral brings one real hazard, which is losing a visit. If the user leaves before the queue goes idle, the handler might run after the pause or be left holding a screen that is gone. I therefore keep a pageViewPending flag, and OnPause takes the handler off the queue and sends whatever is still pending. SendPendingPageView clears the flag before it sends, so the idle callback and the pause cannot both count the same resume. QueueIdle returns false, which tells the queue to drop the handler after one run.

Two examples show the counting. For a resume where the user stays, the present code sends one Settings page view inside OnResume; the new code sets the flag to true, sends one on the first idle moment, and a later OnPause finds the flag false and sends nothing. For a resume followed at once by a pause, the present code again sends one in OnResume; the new code reaches OnPause with the flag still true, removes the handler and sends one there. Both cases give a count of 1, before and after.

The second bit of waste is in OnCreate. The code first calls FindViewById for the SettingsFragment container and only then asks the fragment manager whether a fragment is already there. After a rotation the fragment manager has normally restored a SettingsFragment, so the search of the view tree leads to nothing. Asking the fragment manager first lets that case finish without touching the views. The gain is small, but it lies on the same path, and the block loses a level of nesting.

The outcome of that check has to stay the same in every combination. On a first start FindFragmentById gives null, which is not a SettingsFragment, so the container is looked up and a new fragment is added, as now. With a restored SettingsFragment nothing is added, as now. With a different fragment type and a container present, a new one is added, as now. Without a container nothing is added, whatever the fragment manager reports. The separate null test can go, because a type test on null is already false.

Callers are not affected in how they start the screen: the navigation helper builds an Intent from the activity type, and that type keeps its name and its constructors. What they could notice is timing. A screen test that runs this activity and reads the page view straight after resume would have to wait for the main thread to go idle, or pause the screen first; whether the existing test does so still has to be checked. One side effect is that an exception from the send during an idle run is logged by the message queue and does not surface from OnResume.

A test should pin down the counting more than the timing: one page view after resume and idle, one after resume and an immediate pause, no second one when a pause follows the idle run, and two after two full visits. For the fragment side, recreating the activity should leave exactly one SettingsFragment in the container. The opening comment of the source says the page view is recorded on every resume, and it needs to say when that now happens.

@@ -1,7 +1,7 @@
 /*
  * Shows the settings screen. It sets up a toolbar with a localized title, hosts a SettingsFragment
- * in the SettingsFragment container, and records an analytics page view on every resume. The up
- * arrow closes the activity.
+ * in the SettingsFragment container, and records one analytics page view for every resume, once the
+ * main thread is idle or at the latest on pause. The up arrow closes the activity.
  */
 using System;
 using Android.App;
@@ -17,8 +17,15 @@
 {
 
     [Android.App.Activity(Label = "@string/ApplicationName", Theme = "@style/RenmevikExpressTheme", ResizeableActivity = true)]
-	public class SettingsActivity : AppCompatActivity
+	public class SettingsActivity : AppCompatActivity, MessageQueue.IIdleHandler
 	{
+		#region Fields
+
+		// True from a resume until the page view of that resume has been sent.
+		private bool pageViewPending;
+
+		#endregion
+
 		#region Methods
 
 		public SettingsActivity() : base()
@@ -42,22 +49,19 @@
             SupportActionBar.Title = EasyCaptureStrings.IDS_SETTINGS;
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-			// Layouts without the SettingsFragment container skip fragment creation entirely.
-			if (FindViewById(Resource.Id.SettingsFragment) != null)
+			AndroidX.Fragment.App.Fragment fragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.SettingsFragment);
+
+			// A SettingsFragment restored by the fragment manager is kept, without searching the
+			// views. If the container is empty or holds another type, a new SettingsFragment is
+			// added. Layouts without the container skip fragment creation entirely.
+			if (!(fragment is SettingsFragment) && FindViewById(Resource.Id.SettingsFragment) != null)
 			{
-				AndroidX.Fragment.App.Fragment fragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.SettingsFragment);
+				// Create a new fragment and a transaction.
+				fragment = new SettingsFragment();
 
-				// A SettingsFragment restored by the fragment manager is kept. If the container is
-				// empty or holds another type, a new SettingsFragment is added.
-				if (fragment == null || !(fragment is SettingsFragment))
-				{
-					// Create a new fragment and a transaction.
-					fragment = new SettingsFragment();
-
-					var ft = this.SupportFragmentManager.BeginTransaction();
-					ft.Add(Resource.Id.SettingsFragment, fragment);
-					ft.Commit();
-				}
+				var ft = this.SupportFragmentManager.BeginTransaction();
+				ft.Add(Resource.Id.SettingsFragment, fragment);
+				ft.Commit();
 			}
 		}
 
@@ -67,8 +71,18 @@
 			// visits rather than creations.
 			base.OnResume();
 
-			// Send Analytics
-			(this.Application as RenmevikExpressApplication).SendGoogleAnalyticsPageView(StatisticsTrackingEventPage.Settings.ToString());
+			// Analytics wait for an idle main thread, so that they do not hold up the first frame.
+			pageViewPending = true;
+			Looper.MyQueue().AddIdleHandler(this);
+		}
+
+		protected override void OnPause()
+		{
+			// A visit that ends before the main thread was idle is still counted.
+			Looper.MyQueue().RemoveIdleHandler(this);
+			SendPendingPageView();
+
+			base.OnPause();
 		}
 
 		public override bool OnOptionsItemSelected( Android.Views.IMenuItem item )
@@ -85,6 +99,26 @@
 			return base.OnOptionsItemSelected( item );
 		}
 
+		// Called by the main message queue when it has nothing else to do.
+		public bool QueueIdle()
+		{
+			SendPendingPageView();
+
+			// One run per resume is enough, so the queue drops the handler.
+			return false;
+		}
+
+		private void SendPendingPageView()
+		{
+			if (!pageViewPending)
+				return;
+
+			pageViewPending = false;
+
+			// Send Analytics
+			(this.Application as RenmevikExpressApplication).SendGoogleAnalyticsPageView(StatisticsTrackingEventPage.Settings.ToString());
+		}
+
 		#endregion
 	}
 }
